The multi-order write test only checks header rows. It never checks that each order's line-item and discount rows come right after that order's header and carry its IdDocEsterno. Rows written under the wrong order, or dropped from one order, would still pass.

In ScriviOrdini_RegoleDiTestata, four orders go through one ScriviOrdini call. The rows are then read back, but the first thing the test does is filter them down to TipoRecord "T" and key them by IdDocEsterno. Every C row is thrown away. The single-order test does check C rows, but with one order it cannot catch rows attributed to the wrong order. Say a loop reused the previous order's id, or wrote every order's items after all the headers. The rows might read T,T,T,T followed by twelve C rows, or C rows for order 2 might carry "1". Either way this test still passes, because only the header dictionary is looked at.

I keep the result of Banca.Righe(file) in a local and assert the whole row stream before building the header dictionary. The alternative would be grouping rows by IdDocEsterno and checking counts per group. That would miss misordering, and the file's own description says rows come back in write order with each T row followed by its C rows. So I compare exact sequences. The TipoRecord column should read T,C,C,C four times. IdDocEsterno should read "1" four times, then "2" four times, and so on. The Descrizione of the C rows alone should read Tazza, Piattino, Discount once per order.

This relies on the four nodes all keeping the default two items and the 5.00 discount. Orders 2, 3 and 4 override only addresses, taxLines, transactions and customAttributes, so each should still produce three C rows. Order 3's empty taxLines should affect CodIva, not the items. I am inferring that Banca.Nodo merges the override into the default node; that is probably so, given the header checks already depend on default fields like the vat_number attribute. I also amend the comment above the orders so it states this assumption.

Take order 2 as an example. Today, a C row carrying IdDocEsterno "1" passes because it is never read. With the new checks, the IdDocEsterno sequence at positions 4 to 7 must be "2","2","2","2", so that row fails. The existing header assertions stay as they are and now use the same local.

@@ -53,6 +53,8 @@
             // Four orders cover the header rules: the default Italian order, a German one with a
             // distinct shipping address and shopify_payments, one with no tax lines paid by
             // paypal, and one with a foreign address repeated for shipping and a manual gateway.
+            // None of them replaces the default line items or discount, so each order writes one
+            // T row and three C rows.
             new AccessDB(Banca.Nuovo(file)).ScriviOrdini(Banca.Ordini(
                 Banca.Nodo("1"),
                 Banca.Nodo("2", new
@@ -66,7 +68,17 @@
                 Banca.Nodo("3", new { taxLines = new object[0], transactions = new[] { new { gateway = "paypal" } } }),
                 Banca.Nodo("4", new { billingAddress = estero, shippingAddress = estero, transactions = new[] { new { gateway = "manual" } } })), 1);
 
-            var testate = Banca.Righe(file).Where(r => (string)r["TipoRecord"] == "T").ToDictionary(r => (string)r["IdDocEsterno"]);
+            var righe = Banca.Righe(file);
+            // Rows come back in write order: each order's T row is followed by its own C rows for
+            // Tazza, Piattino and the discount, all carrying that order's IdDocEsterno, before the
+            // next order starts.
+            var ordini = new[] { "1", "2", "3", "4" };
+            Assert.Equal(ordini.SelectMany(id => new[] { "T", "C", "C", "C" }), righe.Select(r => (string)r["TipoRecord"]));
+            Assert.Equal(ordini.SelectMany(id => Enumerable.Repeat(id, 4)), righe.Select(r => (string)r["IdDocEsterno"]));
+            Assert.Equal(ordini.SelectMany(id => new[] { "Tazza", "Piattino", "Discount" }),
+                righe.Where(r => (string)r["TipoRecord"] == "C").Select(r => (string)r["Descrizione"]));
+
+            var testate = righe.Where(r => (string)r["TipoRecord"] == "T").ToDictionary(r => (string)r["IdDocEsterno"]);
             string[] colonne = { "CodIva", "CISpeseTrasporto", "Id Pagamento", "Provincia", "Codice Fiscale", "Sped_RS", "Sped_Località", "Sped_Provincia", "Sped_Nazione" };
             // Order 1 expects tax code 22 from rate 0.22, FD16 for "bank deposit", the vat_number
             // attribute as Codice Fiscale, and no Provincia or shipping fields.
